DefaultReport lets a caller choose which sections to print, but not where they appear. Vehicle specifications always come first and trip data last, so a report about faults opens with a page of specifications before the codes the reader wants. Please let callers of DefaultReport say which sections come first through a SectionOrder list on the report. Fields must still decide what is printed. A selected section that the list leaves out must still appear, after the placed ones and in today's order, and none may print twice. Reports that leave the list empty must print exactly as they do now.

The order of a report is currently baked into the body of Print. After the header text is drawn, six independent if statements test Fields for Specifications, Faults, Events, LiveData, Parameters and TripData, and each draws its own section on the spot. The flags answer the question of whether a section appears, and the position of the if statement answers the question of where. A caller controls the first and has no say in the second.

That matters because the callers have different purposes. The faults presenter fills in both Faults and Specifications on its report, and the save workflow can set several flags on one report with the or-assignment. With the present lines, any report that selects specifications puts them ahead of the fault codes. The only way around it today would be to print separate documents, which is a poor answer for something meant to be one report.

I want the order to be a separate input from the selection. The obvious shortcut is to let the order list replace Fields altogether, so that listing a section also selects it. I reject that because existing callers set Fields, and two ways of selecting would raise the question of which one wins. Keeping Fields as the sole authority on what prints, and letting SectionOrder speak only about position, leaves no such conflict.

The next choice is what an entry in the list looks like. ReportFields already names every section, so a list of those values needs no new vocabulary. It is used as flags, though, so a caller can write a combined entry such as Faults | Events. I would rather give that a sensible meaning than forbid it: the sections in one entry print together, in the standard order among themselves.

That pushes the design towards working with masks instead of comparing entries one at a time. I move the six tests into a private DrawSections method that takes a ReportFields value and draws whatever it contains, in the same sequence as now. Print keeps a local called remaining, which starts as Fields. For each entry it draws entry & remaining and then clears the entry's bits from remaining. One last call draws what is left over.

The alternative would be a switch on a single section plus a routine that expands entries, filters them against Fields and drops duplicates. It would work, but it needs a second table of the standard order and a list to track what has been seen. The mask does both jobs in two statements, and the standard order stays written down once, in the sequence of the tests.

Take Fields = Specifications | Faults | LiveData. The present lines print specifications, then fault codes, then live data, whatever the caller would prefer. With SectionOrder holding just Faults, the loop draws fault codes and leaves remaining as Specifications | LiveData, so the closing call prints specifications and then live data. The fault codes lead, and nothing that was selected is lost.

A more awkward input is Fields = Faults | Events | Parameters with the entries Events | Faults, then TripData, then Faults. The first entry draws fault codes and then event codes, because the standard order applies within an entry regardless of how it is written. TripData is not in Fields, so its mask is empty and nothing is drawn. The second Faults is empty too, since those bits are already cleared. Parameters comes last from the closing call. The present lines print the same three sections in that same order, which is a useful reminder that a test needs an input where the order really differs.

With an empty list the loop does not run, and the single call to DrawSections receives Fields unchanged. The tests, titles and data arguments are the same as before, so existing callers get the sections they get now, in the same sequence. Fields equal to None still draws no section, because an empty mask matches none of the six tests; this assumes each section flag has its own nonzero bit, which the way the flags are combined makes very probable.

I make SectionOrder a list that the report owns and exposes without a setter, unlike the neighbouring data properties. Its natural default is empty, and a caller only ever has to add to it, either directly or inside an object initializer. That also means Print can never meet a missing list halfway through, after the document has been started. The property belongs on DefaultReport alone: putting it on IReport would force a change on any other implementer for something that is only about this report's sections.

Some behaviour deliberately stays put. A drawing call that throws still prevents EndDocument from being reached, and a false result from EndDocument still raises the same PrintException after the sections are drawn. Print works on a local copy of the flags, so neither Fields nor the list is altered and the same report can be printed again with the same layout. The comment at the top that promises a fixed order stops being true, so it has to describe the new rule, and the example about Faults | LiveData should travel with the tests it explains.

A test should use a recording IPrintController or whatever observes the drawn titles, and pin four things. An empty list with all six flags gives the standard sequence. A list holding only TripData moves that section to the front and leaves the other five in their usual order. A repeated entry draws its section once, and an entry absent from Fields draws nothing. Printing twice in a row should give the same sequence both times, which guards against someone later clearing bits on Fields itself.

@@ -1,8 +1,10 @@
 /*
  * Report that prints a header and then the sections chosen by the Fields flags, through an
  * IPrintController. Fields starts as None, so a new report prints only the header until the caller
- * sets flags. Sections always print in this order: specifications, fault codes, event codes, live
- * data, parameters, trip data. A failed start or end of the document throws PrintException.
+ * sets flags. The standard section order is: specifications, fault codes, event codes, live data,
+ * parameters, trip data. Sections named in SectionOrder print first, in the order given there, and
+ * the other selected sections follow in the standard order. A failed start or end of the document
+ * throws PrintException.
  */
 #region Using Directives
 
@@ -23,6 +25,11 @@
         /// Can be swapped after construction through the PrintController property.
         /// </summary>
         private IPrintController printController;
+
+        /// <summary>
+        /// Empty means that every section prints in the standard order.
+        /// </summary>
+        private readonly List<ReportFields> sectionOrder = new List<ReportFields>();
 
         #endregion
 
@@ -46,6 +53,17 @@
         public IList<FaultCode> Faults { get; set; }
         public IList<Datapoint> LiveData { get; set; }
         public IList<Datapoint> Parameters { get; set; }
+
+        /// <summary>
+        /// Sections to print ahead of the others, first entry first. Only Fields selects sections:
+        /// an entry that is not in Fields prints nothing. Flags combined in one entry print
+        /// together, in the standard order.
+        /// </summary>
+        public IList<ReportFields> SectionOrder
+        {
+            get { return sectionOrder; }
+        }
+
         public IList<Datapoint> Specifications { get; set; }
         public IList<Datapoint> TripData { get; set; }
         public string VehicleId { get; set; }
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Filename is passed to the controller before StartDocument. If a section drawing call
-        /// throws, EndDocument is never reached.
+        /// throws, EndDocument is never reached. Fields and SectionOrder are only read, so the same
+        /// report can be printed again with the same layout.
         /// </summary>
         public void Print()
         {
@@ -76,39 +95,18 @@
 
             PrintCommon.DrawHeaderText(PrintController, ReportName, Vin, VehicleId, Owner);
 
-            // Each flag is tested on its own. Example: Fields = Faults | LiveData prints the fault
-            // codes and live data sections, and skips the other four.
-            if ((Fields & ReportFields.Specifications) == ReportFields.Specifications)
+            // Masking with the remaining flags skips entries that are not in Fields and entries
+            // that have already been drawn.
+            ReportFields remaining = Fields;
+
+            foreach (ReportFields entry in sectionOrder)
             {
-                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportVehicleSpecifications, Specifications);
+                DrawSections(entry & remaining);
+                remaining &= ~entry;
             }
 
-            if ((Fields & ReportFields.Faults) == ReportFields.Faults)
-            {
-                PrintCommon.DrawFaultCodesText(PrintController, Strings.DefaultReportFaultCodes, Faults);
-            }
-
-            if ((Fields & ReportFields.Events) == ReportFields.Events)
-            {
-                // Events use the same fault-code drawing as Faults, with a different section
-                // title.
-                PrintCommon.DrawFaultCodesText(PrintController, Strings.DefaultReportEventCodes, Events);
-            }
-
-            if ((Fields & ReportFields.LiveData) == ReportFields.LiveData)
-            {
-                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportLiveData, LiveData);
-            }
-
-            if ((Fields & ReportFields.Parameters) == ReportFields.Parameters)
-            {
-                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportParameters, Parameters);
-            }
-
-            if ((Fields & ReportFields.TripData) == ReportFields.TripData)
-            {
-                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportTripData, TripData);
-            }
+            // Selected sections that SectionOrder does not mention still print.
+            DrawSections(remaining);
 
             // A false result throws even though every section has already been drawn.
             if (!PrintController.EndDocument())
@@ -118,5 +116,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the given sections. The sequence of the tests below is the standard order.
+        /// </summary>
+        private void DrawSections(ReportFields sections)
+        {
+            // Each flag is tested on its own. Example: sections = Faults | LiveData prints the fault
+            // codes and live data sections, and skips the other four.
+            if ((sections & ReportFields.Specifications) == ReportFields.Specifications)
+            {
+                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportVehicleSpecifications, Specifications);
+            }
+
+            if ((sections & ReportFields.Faults) == ReportFields.Faults)
+            {
+                PrintCommon.DrawFaultCodesText(PrintController, Strings.DefaultReportFaultCodes, Faults);
+            }
+
+            if ((sections & ReportFields.Events) == ReportFields.Events)
+            {
+                // Events use the same fault-code drawing as Faults, with a different section
+                // title.
+                PrintCommon.DrawFaultCodesText(PrintController, Strings.DefaultReportEventCodes, Events);
+            }
+
+            if ((sections & ReportFields.LiveData) == ReportFields.LiveData)
+            {
+                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportLiveData, LiveData);
+            }
+
+            if ((sections & ReportFields.Parameters) == ReportFields.Parameters)
+            {
+                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportParameters, Parameters);
+            }
+
+            if ((sections & ReportFields.TripData) == ReportFields.TripData)
+            {
+                PrintCommon.DrawDatapointsText(PrintController, Strings.DefaultReportTripData, TripData);
+            }
+        }
+
+        #endregion
     }
 }
